The settings test checks that stored settings come back on a new launch, but its volume check proves nothing. The live volume already holds the expected value before the relaunch, so a launch that ignores the stored volume still passes. Everything also sits in one long test, so the first failing setting hides the rest, and a failure can leave changed screen and quality values to later tests. Screen mode, resolution, quality, brightness and volume should each be shown to survive quit and relaunch on their own, without affecting other tests. Keep every existing check.

The end of the settings test is where persistence is decided. It sets the screen to 1280 by 720 windowed and the quality to level 2, relaunches, and then expects 1920 by 1080 full screen, quality 0, brightness 2 and a volume of 0.6. The idea is sound: move the live value away from the stored one, start again, and see whether the launch brings the stored one back.

The idea is not applied to the volume. Nothing in those lines touches AudioListener.volume before the relaunch, although the same value is asserted afterwards. The earlier steps of the test probably leave it at 0.6, since that is what the final assertion expects. AudioListener.volume is static, so unless something else resets it, the number that is read after the relaunch may simply be the number that was there before.

A concrete case shows the gap. Suppose a launch stops applying the stored volume. Under the present lines the live volume is 0.6 going in, the launch leaves it alone, and the assertion reads 0.6 and passes. If the live volume is 1 going in, the same broken launch leaves it at 1, and the comparison with 0.6 fails. Only the second arrangement tests the launch at all.

The second weakness is the clean-up. The present lines copy the screen and the quality into locals, put the live values back, and only then assert. That protects the next test when these particular assertions fail, but not when something earlier in the test throws, because the restoring calls are then never reached. The volume is not put back in either case.

xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails. That is the natural home for the restoring calls, so I make the class disposable and set 1280 by 720 windowed, quality 2 and volume 1 there. The first two are the values the test restores today, and 1 is Unity's own default volume. With that in place the locals are no longer needed, and the assertions can read Screen and QualitySettings directly.

For the step before a relaunch I want one helper that moves all three live values, so that the combined test and any per-setting test disturb the same things. Resolution and quality take the fixed values used now, and the volume goes to 1. None of these equals what the combined test expects to come back, so each of its checks on Unity's live values now depends on the launch.

The screen mode needs more care than a fixed value. Disturbing it to windowed is right when full screen is stored, but useless when windowed is stored: a launch that ignored the mode would still end up windowed. So the helper negates the current mode. With full screen live it leaves windowed, exactly as the combined test does today. With windowed live it leaves full screen, and a launch that ignores the stored mode then reads True where False is expected.

Next comes the matter of one failure hiding others. I considered cutting the existing test into pieces, but it relaunches straight after the language choice, with no quit directly before it, and it does so with all the settings changed together. Splitting it would lose that combination. I leave its steps as they are, sharpen its ending, and add a theory beside it that takes one setting per case.

Each case opens a page in a fresh game, checks the row that stands there first, makes one choice, and checks that the new row has appeared and the old one has gone. It then goes back, quits, disturbs the live values and relaunches. After that it checks the live value and opens the page again to check the row once more. Both ends matter: a launch could apply a value yet mark the wrong row, or mark the right row without applying anything.

The brightness case is weaker than the others, and I accept that. Its value is read from GameManager.gameSettings and not from a Unity static, and I prefer not to write into the game's own settings object from a test. Whether a launch replaces that object still has to be checked in the game code. The case does still confirm that the level is 2 and that the page marks strong after the relaunch.

Rows are compared whole, without their leading mark, and not as substrings of the page. The volume bar is the reason. It is an '@' followed by closing brackets, 16 of them at first and 14 after one press of '-'. A substring search for the 14-mark bar would also succeed inside the 16-mark bar, so an unchanged volume would look changed. Dropping the '•' or '>' lets the same expected text serve whether or not the selection is on that row.

Attribute arguments must be constants, so a case cannot carry a lambda that reads its live value. I have a small helper return the live value of a page as text instead. The resolution page gives width, height and mode, which makes the resolution case expect 1920X1080 True and the mode case 1280X720 False. The volume is rounded to thousandths, so 0.6 reads as 600, which keeps the precision of the three decimal places used in the existing assertion.

Language gets no case of its own. The combined test expects english to be marked already before it chooses it, so a relaunch that forgot the choice could not be told from one that kept it. A case that cannot fail would repeat the very mistake I am removing from the volume check. The step stays in the combined test as it stands.

What remains to confirm is that quitting stores quality, brightness and volume as well as the screen settings. It probably writes all the settings together, and the new cases state that expectation outright. Each case also ends with the usual check that the error log is empty, which covers both launches because relaunch hands the same log to the new Host. The comment at the top of the file gains a short account of the disturbing step, since a reader would otherwise wonder why a test changes the screen just before starting the game again.

@@ -4,7 +4,9 @@
  * QualitySettings and AudioListener. Save and settings persistence is tested by writing or editing
  * files with GameDataSerializer and then relaunching: a new Host reads the same folder and shares
  * the old error log. choose counts item rows so it moves straight to the target entry, and asserts
- * the selection mark landed there before selecting it.
+ * the selection mark landed there before selecting it. Unity's screen, quality and volume are
+ * static, so the settings tests move them away from the stored values before a relaunch: only the
+ * launch itself can then bring them back. Dispose restores them after every test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,17 @@
 
 // Front end and session (jobs J1-J8): start menu, menu monitor, run start, save and load,
 // clear save, credits and quit, settings, pause menu.
-public class FrontEndJobTests
+public class FrontEndJobTests : IDisposable
 {
+	// xUnit calls this after each test, passed or failed, so no test hands a changed screen,
+	// quality or volume on to the next one.
+	public void Dispose()
+	{
+		Screen.SetResolution(1280, 720, false);
+		QualitySettings.SetQualityLevel(2);
+		AudioListener.volume = 1f;
+	}
+
 	// The same folder started again: a new scene reads the save and settings files.
 	static void relaunch(Play play)
 	{
@@ -23,6 +34,16 @@
 		play.host = new Host();
 		play.host.errors = play.errors;
 		play.run("wait 200");
+	}
+
+	// Moves Unity's live settings away from the ones a test has chosen, ahead of a relaunch. The
+	// screen mode is flipped, not fixed, so that a stored windowed mode is disturbed as well as a
+	// stored full screen.
+	static void disturbLiveSettings()
+	{
+		Screen.SetResolution(1280, 720, !Screen.fullScreen);
+		QualitySettings.SetQualityLevel(2);
+		AudioListener.volume = 1f;
 	}
 
 	static string menu(Play play)
@@ -48,6 +69,32 @@
 		// '>'.
 		Assert.Contains("\n>" + label, "\n" + menu(play));
 		play.run("click selectMenuButtonObj\nwait 2");
+	}
+
+	// The rows of the open page without their '•' or '>' mark, to be compared whole: a shorter
+	// volume bar is also a substring of a longer one.
+	static List<string> pageRows(Play play)
+	{
+		return menu(play).Split('\n').Select(l => l.TrimStart('•', '>').TrimEnd()).ToList();
+	}
+
+	// The value now in force for the setting of a settings page, as text.
+	static string liveSetting(string page)
+	{
+		switch (page)
+		{
+			case "screen resolution":
+				return Screen.width + "X" + Screen.height + " " + Screen.fullScreen;
+			case "quality":
+				return QualitySettings.GetQualityLevel().ToString();
+			case "brightness":
+				return GameManager.gameSettings.brightLevel.ToString();
+			case "volume":
+				// In thousandths, so that float noise does not show.
+				return Math.Round(AudioListener.volume * 1000).ToString();
+			default:
+				throw new ArgumentException("no setting on page " + page);
+		}
 	}
 
 	[Fact]
@@ -376,18 +423,44 @@
 		Assert.Contains("•english <", menu(play));
 		choose(play, "english");
 
-		// A new launch applies the stored settings.
-		Screen.SetResolution(1280, 720, false);
-		QualitySettings.SetQualityLevel(2);
+		// A new launch applies the stored settings, here with no quit after the last choice.
+		disturbLiveSettings();
 		relaunch(play);
-		var screen = (Screen.width, Screen.height, Screen.fullScreen);
-		int quality = QualitySettings.GetQualityLevel();
-		Screen.SetResolution(1280, 720, false);
-		QualitySettings.SetQualityLevel(2);
-		Assert.Equal((1920, 1080, true), screen);
-		Assert.Equal(0, quality);
+		Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Assert.Equal(2, GameManager.gameSettings.brightLevel);
 		Assert.Equal(0.6f, AudioListener.volume, 3);
+		Assert.Equal("", play.errors.ToString());
+	}
+
+	// One setting at a time, each in a fresh game. before and after are the page's rows around the
+	// choice, and live is the value in force once the game has been quit and launched again.
+	[Theory]
+	[InlineData("screen resolution", "switch to windowed", "switch to windowed", "switch to full screen", "1280X720 False")]
+	[InlineData("screen resolution", "1920X1080", "1280X720 60Hz <<<", "1920X1080 60Hz <<<", "1920X1080 True")]
+	[InlineData("quality", "Low", "High <<<", "Low <<<", "0")]
+	[InlineData("brightness", "strong", "low <<<", "strong <<<", "2")]
+	[InlineData("volume", "-", "@))))))))" + "))))))))", "@))))))))" + "))))))", "600")]
+	public void EachSettingAloneComesBackAfterQuit(string page, string choice, string before, string after, string live)
+	{
+		Play play = new Play();
+		play.run("wait 200");
+		choose(play, page);
+		Assert.Contains(before, pageRows(play));
+		choose(play, choice);
+		Assert.Contains(after, pageRows(play));
+		Assert.DoesNotContain(before, pageRows(play));
+		choose(play, "back");
+		choose(play, "quit");
+		Assert.True(play.host.isQuitRequested());
+
+		disturbLiveSettings();
+		relaunch(play);
+		Assert.Equal(live, liveSetting(page));
+		// The page opened in the new launch shows the stored choice too.
+		choose(play, page);
+		Assert.Contains(after, pageRows(play));
+		Assert.DoesNotContain(before, pageRows(play));
 		Assert.Equal("", play.errors.ToString());
 	}
 
